The configuration is meant to reload when its file changes on disk, but several changes slip through. Saving by renaming a finished temporary file over the old one can go unnoticed, as can a write during the very first load, and a reload that throws leaves later reads on the old settings without a word. Every such change must reach the next read. A failing reload should keep failing until the file is readable, and a path in a nonexistent directory should fail on every read, not just the first. Reload also when the watcher reports an error. Moving the file away must not discard loaded settings.

The Configuration getter reopens the file when nothing is loaded or when _needReRead is set, and the only thing that sets the flag from outside is OnChanged, subscribed to the watcher's Changed event. So the freshness of what callers get depends entirely on that one event arriving. ConfigManager holds one FileConfiguration and hands out its Configuration, so a missed event there means old settings for as long as that object lives, or until the file happens to change again.

The first hole is the kind of save. Many programs write a temporary file and then rename it over the target, so that nobody sees a half-written file. A rename is reported through Renamed, and a file moved in from another directory through Created, and neither has a handler. Subscribing alone is not enough either: NotifyFilter asks for Size, LastWrite and CreationTime, while name changes are only reported when FileName is included. Both the filter and the subscriptions have to grow.

The second hole is order. On the first read the file is opened and only afterwards is the watcher created and enabled. A write that lands between those two steps is in neither the loaded configuration nor the event stream. Starting the watcher first closes that window: a change during the load sets the flag, and since the flag is cleared before the file is opened, the next read reloads. I could instead compare the file's timestamp after enabling the watcher, but that adds a second way of detecting changes where a different order does the job.

The third hole is a failed reload. The flag is cleared first, then OpenMappedExeConfiguration runs. If it throws because the file is locked or half written, the caller sees the exception, but _configuration still holds the previous object and the flag is false, so the following read quietly returns old settings. Restoring the flag in a catch block would work, but setting _configuration to null just before the open is simpler. The getter already treats null as a reason to load, and the field is only assigned again when the open succeeds. The exception itself still reaches the caller unchanged; it simply repeats until the file can be read.

Take a file app.config with a setting Level of 1, already loaded, and a finished app.config.tmp with Level 2 renamed over it. Under the present lines the rename need not raise Changed, so _needReRead stays false and the next read gives 1. With the new lines Renamed arrives with the name app.config, the flag becomes true and the next read gives 2. Now let Level be 1 and the file be overwritten with broken XML, then left alone. Today the first read after the event throws and the second returns 1. Afterwards both throw, and once the file is repaired a read returns the repaired value.

Renamed needs its own handler, because the watcher raises it when either the old or the new name matches. Moving app.config to app.config.bak would otherwise set the flag, and the next read would open a path with no file, which yields an empty configuration instead of an error. So I only react when the new name is the watched one, compared without regard to case as Windows file names are. For the same reason I leave Deleted alone: a save that deletes and then recreates the file is caught by Created. If a read does fall in the gap while a reload is already pending, it can still get an empty configuration, but the arrival of the new file sets the flag again.

The watcher can also lose events, for instance when its internal buffer overflows, and it says so through Error. At that point nobody knows whether this file was among the losses, so the safe answer is one reload. I do not try to restart a watcher that has stopped for good, say because its directory vanished; that is a separate problem with its own retry questions.

The new order has consequences. A watcher can now exist while _configuration is null, when the first load throws, so the guard in Dispose must test Watcher rather than _configuration or it would leak a live watcher. Dispose also has to detach the added handlers. And when the directory does not exist, the FileSystemWatcher constructor throws before anything is loaded. Today that happens after the load, so the first read fails and later ones return the empty configuration; now each read fails the same way, which is more honest than succeeding on a second try.

Tests should use a real temporary directory and wait for events with a time limit, since they arrive asynchronously. I want cases for a rename over the file, a move away that keeps the loaded values, a broken file that throws on two reads in a row and recovers after repair, and a Dispose after a failed first load. The window during the first load is hard to hit reliably, so I would rely on the order of the code there.

@@ -1,8 +1,9 @@
 /*
  * Loads a configuration file from a given path through ConfigurationManager on first use, and
- * reloads it after the file changes on disk. The first read of Configuration opens the file and
- * starts a FileSystemWatcher on that one file. The watcher's Changed handler only sets a flag, and
- * the next read reopens the file under the lock. Dispose detaches and releases the watcher.
+ * reloads it after the file changes on disk or another file takes its place. The first read of
+ * Configuration starts a FileSystemWatcher on that one file and then opens the file. The watcher's
+ * handlers only set a flag, and the next read reopens the file under the lock. A load that fails is
+ * tried again by the next read. Dispose detaches and releases the watcher.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,7 @@
         private readonly object    _locker = new object();
         private          Configuration _configuration;
         /// <summary>
-        /// Set from the watcher callback without the lock, and cleared by the getter just before it
+        /// Set from the watcher callbacks without the lock, and cleared by the getter just before it
         /// reopens the file.
         /// </summary>
         private          bool      _needReRead;
@@ -29,10 +30,13 @@
 
         public void Dispose()
         {
-            // No configuration means the getter never ran, so no watcher exists to release.
-            if (_configuration == null)
+            // The watcher starts before the first load, so it can exist without a configuration.
+            if (Watcher == null)
                 return;
             Watcher.Changed -= OnChanged;
+            Watcher.Created -= OnChanged;
+            Watcher.Renamed -= OnRenamed;
+            Watcher.Error   -= OnError;
             Watcher.Dispose();
             Watcher        = null;
             _configuration = null;
@@ -48,16 +52,8 @@
                 {
                     if (_configuration == null || _needReRead)
                     {
-                        // Cleared before reopening, so a change reported during the read causes
-                        // another reload on the next access.
-                        _needReRead = false;
-                        var map = new ExeConfigurationFileMap
-                                   {
-                                       ExeConfigFilename = _configLocation
-                                   };
-                        _configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-                        // Created only on the first load; later reloads keep the same watcher.
+                        // Started before the first load, so a change made during that load is not
+                        // missed; later reloads keep the same watcher.
                         if (Watcher == null)
                         {
                             var directory = Path.GetDirectoryName(Path.GetFullPath(_configLocation));
@@ -67,14 +63,44 @@
                                            NotifyFilter = NotifyFilters.Size
                                                           | NotifyFilters.LastWrite
                                                           | NotifyFilters.CreationTime
+                                                          | NotifyFilters.FileName
                                        };
                             Watcher.Changed               += OnChanged;
+                            Watcher.Created               += OnChanged;
+                            Watcher.Renamed               += OnRenamed;
+                            Watcher.Error                 += OnError;
                             Watcher.EnableRaisingEvents   =  true;
                         }
+
+                        // Cleared before reopening, so a change reported during the read causes
+                        // another reload on the next access.
+                        _needReRead = false;
+                        // Dropped before reopening, so a load that throws is tried again on the
+                        // next access instead of leaving the old settings in use.
+                        _configuration = null;
+                        var map = new ExeConfigurationFileMap
+                                   {
+                                       ExeConfigFilename = _configLocation
+                                   };
+                        _configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
                     }
                     return _configuration;
                 }
             }
+        }
+
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            // Also raised when the file is moved away, which keeps the loaded configuration. Only a
+            // file that arrives under the watched name calls for a reload.
+            if (string.Equals(e.Name, Path.GetFileName(_configLocation), StringComparison.OrdinalIgnoreCase))
+                _needReRead = true;
+        }
+
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            // Events may have been lost, and a change to the file may have been among them.
+            _needReRead = true;
         }
 
         private void OnChanged(object source, FileSystemEventArgs e)
